The navigation service is meant to block the hardware back key and new tasks while a page transition animation is running. Today that guard never works, because nothing ever marks a transition as running. IsNavigating always reports false, and a back press or a chooser launched mid-animation goes through. Deactivation never cancels a running transition either. A transition should count as running from the moment a navigation with a transition starts until its page animation completes. A navigation that fails or is stopped must not leave the back key locked. Neither must an animation that never reports completion.

The service keeps a flag, isNavigatingAndTransitioning, that OnBackKeyPress, every ShowTask overload and OnAppDeactivated consult. The back key is cancelled when it is true, tasks are refused, and deactivation calls CancelNavigation before saving the stack. Its documentation lists where it is cleared: Navigate, OnBackNavigating, OnAnimationComplete and CancelNavigation. Nothing ever sets it to true. Navigate assigns false just before frame.Navigate, and OnBackNavigating assigns false before picking the stack-top transition. So the flag is permanently false. The public IsNavigating property is always false, and the transition part of every guard is dead code.

The practical effect is easy to trace. Take the call that navigates from Home to the login page with a new TurnstileTransition. Today Navigate sets the flag to false, stores the transition and calls frame.Navigate. Once the frame raises Navigated, frameIsNavigating drops back to false while the ForwardIn storyboard of the new page is still playing. A back press at that moment passes OnBackKeyPress, because all three conditions are false, and the user leaves a page that is half animated in. A ShowTask call from a view that launches a chooser is also accepted in that window.

The fix is to enter the transitioning state at the two points where a transition is chosen: forward in Navigate and backward in OnBackNavigating. It ends when the page animation reports completion, which OnAnimationComplete already handles for NavigateBackwardOut and NavigateForwardIn. I want both entry points to behave identically. So I fold the choice into one private helper, BeginTransition, which stores currentTransition and sets the flag. That replaces the two hand-written sequences that each assign false.

The flag must only become true when there is something to animate. When currentTransition is null, GetTransitionStoryboard returns null, so the page probably runs no storyboard and raises no AnimationComplete. A flag set to true for such a navigation would never be cleared through the normal path. GoBack(true) calls Navigate(home, null) when there is no back entry. With a null transition, BeginTransition therefore sets the flag to false and returns, exactly as today. Only a non-null transition sets it to true. That keeps every navigation without a transition, including the home fallback, unaffected.

OnBackNavigating today peeks the stack only when it has entries. Otherwise it leaves currentTransition as it was. I keep that selection rule unchanged: the helper receives transitionStack.Peek() when the stack has entries and the existing currentTransition when it does not. In the empty case it merely re-stores the same value. The only difference is that the flag now follows whether that transition is null. The back key path probably raises BackNavigating only after the page has asked OnBackKeyPress and not been cancelled, so setting the flag there should not block the very back press that triggered it. That ordering still has to be checked in the page base class.

Entering the state is only half of it. There are paths where no completing animation will arrive. Frame_NavigationFailed and Frame_NavigationStopped mean the target page never shows, so its ForwardIn animation never runs. Both handlers currently clear only frameIsNavigating. They will now also clear isNavigatingAndTransitioning, mirroring what CancelNavigation already does. Frame_Navigated is left alone, since the incoming page's animation is what should end the state there.

Some cases are not covered by any frame event. A page might cancel the navigation in its own Navigating handler, which probably raises no NavigationStopped. An animation might also simply not report completion. Without a fallback, such a case would lock the back key and all tasks for the rest of the session. That is worse than the current bug. So BeginTransition also starts a Facebook.Helpers.Timeout, created the same way the PhoneCallTask and WebBrowserTask overloads already create theirs. When it fires, it clears the flag. The delay lives in a new TransitionReleaseDelay in the Constants region. I choose three seconds: comfortably longer than a page storyboard should take, short enough that a stuck state costs the user only a moment.

A plain timeout has a hazard. Suppose a first transition finishes normally and a second one starts shortly afterwards. The first timeout could then clear the flag in the middle of the second animation. To prevent that, the helper increments a new transitionGeneration counter each time it starts a transition, and the timeout's callback captures the value. The callback clears the flag only if the counter still matches, meaning no newer transition has begun. If the transition already ended normally, clearing an already false flag is harmless. I considered a timestamp comparison instead, but the counter is simpler and cannot be fooled by clock changes. I also considered cancelling the previous timeout, but nothing shows that the Timeout type supports cancellation.

I deliberately leave CanNavigate as it is. Its documentation states that it does not consult isNavigatingAndTransitioning. Navigate, GoBack and GoForward are called from view callbacks that may run while a transition ends, and making them refuse would change which calls take effect. The task is about the back key and tasks. OnAnimationComplete, CancelNavigation and OnAppDeactivated need no code change. The first two already clear the flag, and the deactivation cancel now becomes reachable, which is intended: tombstoning during an animation calls CancelNavigation on the page before the stack is saved. The field's documentation is rewritten to say where the flag is set and every path that clears it except a navigation without a transition. The OnBackNavigating summary gains two sentences, on the empty-stack case and on when the state starts.

For a concrete comparison, take a back navigation where the stack top is a SlideTransition. Today OnBackNavigating sets the flag to false and selects the slide. A ShowTask call during the BackwardOut animation succeeds because taskIsOpen, frameIsNavigating and the flag are all false. With the new lines the flag is true from BackNavigating until the NavigateBackwardOut completion, or until three seconds pass, so that ShowTask returns without opening anything. Now take a GoBack(true) with no back entry. Today and afterwards alike, Navigate receives a null transition, the flag stays false, and nothing is blocked.

A test should pin down the main transitions of the flag. Navigate with a non-null transition makes IsNavigating true, and the NavigateForwardIn completion makes it false again. Navigate with null leaves it false. A NavigationFailed or NavigationStopped event clears it. The fallback clears it after the delay, but not when a second transition started in between. OnBackKeyPress should set e.Cancel during a running transition. It should not set it once the completion arrives.

Callers see two differences, both intended. IsNavigating now reports true during animated navigations. The back key and ShowTask calls are now refused during animated navigations, where they were previously accepted. Every call site keeps compiling, and no signature changes.

@@ -62,6 +62,12 @@
         /// a list of names.
         /// </summary>
         public const string TransitionNamesKey = "TransitionNames";
+
+        /// <summary>
+        /// Longest time the transitioning state may last without an AnimationComplete event
+        /// ending it; after this the back key and tasks are released anyway.
+        /// </summary>
+        private static readonly TimeSpan TransitionReleaseDelay = TimeSpan.FromSeconds(3);
         #endregion
 
         /// <summary>
@@ -85,10 +91,17 @@
         /// </summary>
         private bool frameIsNavigating;
         /// <summary>
-        /// Cleared by Navigate, OnBackNavigating, OnAnimationComplete and CancelNavigation; it
-        /// blocks tasks and the back key but is not checked by CanNavigate.
+        /// True while a page transition runs. Set by Navigate and OnBackNavigating when the
+        /// navigation has a transition, and cleared by OnAnimationComplete, a stopped or failed
+        /// frame navigation, CancelNavigation or the TransitionReleaseDelay fallback. It blocks
+        /// tasks and the back key but is not checked by CanNavigate.
         /// </summary>
         private bool isNavigatingAndTransitioning;
+        /// <summary>
+        /// Counts transitions started by BeginTransition, so that the fallback release of an
+        /// earlier transition leaves a later one running.
+        /// </summary>
+        private int transitionGeneration;
         /// <summary>
         /// Set while a launcher or chooser is shown; cleared by a Completed event, a failing Show,
         /// or a half-second timeout for tasks whose completion is not observed.
@@ -222,8 +235,9 @@
             if (frame == null || uri == null || (frame.CurrentSource != null && uri.OriginalString == frame.CurrentSource.OriginalString))
                 return;
 
-            isNavigatingAndTransitioning = false;
-            currentTransition = transition;
+            // The transitioning state starts here only when there is a transition to play; a
+            // navigation without one raises no AnimationComplete that could end it.
+            BeginTransition(transition);
 
             frame.Navigate(uri);
         }
@@ -374,6 +388,33 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Selects the transition for the navigation about to start and enters the transitioning
+        /// state when it is not null. The page animations end that state through
+        /// OnAnimationComplete; should none complete, the state is released after
+        /// TransitionReleaseDelay so the back key and tasks are not blocked for good.
+        /// </summary>
+        private void BeginTransition(ITransition transition)
+        {
+            currentTransition = transition;
+
+            if (transition == null)
+            {
+                isNavigatingAndTransitioning = false;
+                return;
+            }
+
+            isNavigatingAndTransitioning = true;
+
+            var generation = ++transitionGeneration;
+            new Facebook.Helpers.Timeout(() =>
+            {
+                // A newer transition owns the flag now; leave it to its own completion.
+                if (generation == transitionGeneration)
+                    isNavigatingAndTransitioning = false;
+            }, TransitionReleaseDelay);
+        }
 
         /// <summary>
         /// Same pattern as the CustomLauncherBase overload: flag set first, cleared on Completed or
@@ -449,12 +490,16 @@
 
         void Frame_NavigationFailed(object sender, System.Windows.Navigation.NavigationFailedEventArgs e)
         {
+            // The target page never appears, so no animation will end the transition.
             frameIsNavigating = false;
+            isNavigatingAndTransitioning = false;
         }
 
         void Frame_NavigationStopped(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
+            // Same as a failure: the incoming page's animation will not run.
             frameIsNavigating = false;
+            isNavigatingAndTransitioning = false;
         }
 
         void Frame_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
@@ -498,14 +543,15 @@
 
         /// <summary>
         /// Selects the stack-top transition for the back navigation without removing it;
-        /// GoBackInternal or RemoveLastTransition performs the pop.
+        /// GoBackInternal or RemoveLastTransition performs the pop. With an empty stack the
+        /// current transition is kept. The transitioning state starts when the selected
+        /// transition is not null.
         /// </summary>
         private void OnBackNavigating(object sender, EventArgs e)
         {
-            isNavigatingAndTransitioning = false;
-
-            if (transitionStack.Any())
-                currentTransition = transitionStack.Peek();
+            var transition = transitionStack.Any() ? transitionStack.Peek() : currentTransition;
+
+            BeginTransition(transition);
         }
 
         /// <summary>
